MessageStorageData stores a friendId with every message, but its text form is all or nothing. Writing an instance that holds several friends' messages puts every one of them in the output, and reading text back adds every record to the lists. A caller who wants one friend's conversation has to build a second set of eight parallel lists by hand, where one slip misaligns the records. Let callers limit text writing, writing ahead of an existing file, and text loading to a single friend id. Existing calls and the line format must stay as they are.

Each message in MessageStorageData is one index across eight parallel lists, and one of those lists is friendId. The data needed to pick out a conversation is therefore already there, but none of the three text methods looks at it for that purpose. SaveAppendText loops from 0 to type.Count and writes a line for each index. AppendFirstLine loops over the same range and collects a line for each index. LoadText takes each non-empty line, splits it on tabs and starts adding fields straight away.

The cost of this falls on the caller. To write one friend's messages from a mixed instance, someone has to create another MessageStorageData and copy eight values per match. To read one friend's messages, they have to load everything and then remove the same index from eight lists. Missing a single list leaves later records shifted against each other, and nothing in the class detects that. The selection belongs where the records are already being walked.

I want the choice to be a friend id passed to the operation, not a field on the object. A field would be state that outlives the call: someone sets it for one write, forgets it, and a later write silently loses messages. It would also sit among the public lists looking like saved data, which it is not.

For the shape of the API I prefer a second overload of each method over an optional parameter. The storage code calls SaveAppendText with a writer, AppendFirstLine with a reader and a writer, and LoadText with the whole text, and those exact signatures remain. Each short form passes null to the longer form, and null means no filter. That leaves one implementation per operation, with no second loop that could drift away from the first.

The two writers currently contain the same field-by-field construction: type, num, id, senderId, friendId, the Base64 body, createTime, updatedTime, joined by tabs. Since I have to touch both loops anyway, I put that construction in one private method, BuildTextLine, which takes the index and the encoding. Each loop body then reads as a check followed by a write or a collect. It also gives the field order a single home on the writing side, which matters because LoadText depends on positions, and the new filter depends on the fifth field being the friend id.

Consider an instance with two messages. The first has type 1, num 5, id m1, senderId u1, friendId f1, body hi and both times 100; the second has type 1, num 6, id m2, senderId u1, friendId f2, body yo and both times 200. Today SaveAppendText writes two lines, the first carrying aGk= as its sixth field and the second eW8=. With the new overload and f2 as the id, index 0 is skipped and only the second line goes out. With the one-argument call the filter is null, the comparison is never reached, and both lines are written with the same content as before.

Reading is symmetrical. If those two lines are passed to LoadText as it stands, every list grows by two. If f2 is given as well, the first line is split, its field at index 4 is f1, and the loop moves on before anything is added. Every list grows by one, so index alignment holds. The position of the check is the important part here: it has to come before the first Add, because skipping after type has been added would create exactly the misalignment I am trying to spare callers.

Skipping that early has a side effect worth documenting. A line belonging to another friend is split but never parsed further, so its type is not converted and its body is not decoded. A damaged body in someone else's record therefore does not stop a filtered load. The line still needs five fields, since index 4 is read to decide. With a filter, a shorter line throws an index error before touching the lists. Without one, the null test comes first and short-circuits, so such a line behaves as it does now, including whatever fields it manages to add before failing. That is why I write the null test inline and do not use a helper that takes the field as an argument, which would read index 4 even when no filter is set.

AppendFirstLine needs one clear decision: does the filter also apply to the lines already in the file? I say no. That method exists to put new messages ahead of existing content, and its description promises that all existing lines follow. Dropping stored lines because they belong to another friend would turn a write option into a deletion. So the id only restricts which messages from the lists are collected. If none match, the collected list is empty and the output is simply the existing lines; if the reader is empty too, nothing is written.

Matching is plain string inequality, so it is exact and case-sensitive. Ids are opaque strings here, and trimming or folding case would risk joining two different friends. An empty string is a real filter value and selects only messages whose friendId is empty; only null means everything. If an entry in friendId is itself null, a filtered write passes over it, while an unfiltered write still fails on ToString as it does today.

The order of work inside the loops should survive as well. SaveAppendText builds and writes one line at a time, so a bad record in the middle leaves the earlier lines written. AppendFirstLine builds all its lines before it starts copying. Calling BuildTextLine from inside each loop keeps both of those properties. I pass the encoding in because both writers already obtain it once before their loop, and there is no reason to fetch it again for every message.

I leave the binary save and load alone. They are a separate form with their own record count, and their signatures probably come from IStorageBaseClass, so a filter there is a different question. The line format also stays untouched: the same eight fields, the same separators and no trailing tab. Files written with a filter can be read by the plain LoadText, and files that already exist can be read with a filter.

Tests should pin the unfiltered forms first: for the two-message instance, the one-argument SaveAppendText and the overload with null must give identical text. Then the filtered write should give one line for f2 and none for an unknown id. For AppendFirstLine I would start from an existing file holding an f1 line, pass f2, and expect the new f2 line followed by the old f1 line unchanged, then repeat with an empty file and expect just the f2 line.

For loading, the most useful assertion is that all eight lists have equal counts after a filtered load and that the values at each index belong to the same record. I would add a case where the f1 line has an invalid Base64 body and the filter is f2, expecting the load to succeed, and a case where the instance already holds a message, expecting the match to be appended after it. A round trip that writes with a filter and reads without one would confirm that the two sides still agree on the format.

@@ -115,30 +115,50 @@
 	public List<string> updatedTime = new List<string>();
 
 	/// <summary>
+	/// Builds the text line of message i, without a line break. Both text writers use it, and the
+	/// field order must match the positions LoadText reads.
+	/// </summary>
+	private string BuildTextLine(int i, System.Text.Encoding enc)
+	{
+		string str = string.Empty;
+		str += type[i].ToString() + "\t";
+		str += num[i].ToString() + "\t";
+		str += id[i].ToString() + "\t";
+		str += senderId[i].ToString() + "\t";
+		str += friendId[i].ToString() + "\t";
+
+		var buff1 = message[i];
+		buff1 = System.Convert.ToBase64String(enc.GetBytes(buff1));
+
+		str += buff1.ToString() + "\t";
+		str += createTime[i].ToString() + "\t";
+		str += updatedTime[i].ToString() + string.Empty;
+		return str;
+	}
+
+	/// <summary>
 	/// Writes one line per message with the fields in the order type, num, id, senderId, friendId,
 	/// message, createTime, updatedTime, separated by tabs. The body is Base64 of its UTF-8 bytes,
 	/// so a tab or newline inside it cannot break the line format; for example "hi" becomes "aGk=".
 	/// </summary>
 	public void SaveAppendText(StreamWriter writer)
 	{
+		SaveAppendText(writer, null);
+	}
+
+	/// <summary>
+	/// Writes the same lines, but only for messages whose friendId equals onlyFriendId. The match
+	/// is exact, and null writes every message.
+	/// </summary>
+	public void SaveAppendText(StreamWriter writer, string onlyFriendId)
+	{
 		System.Text.Encoding enc = System.Text.Encoding.GetEncoding("UTF-8");
 
 		for(int i = 0; i < type.Count; i ++){
-			string str = string.Empty;
-			str += type[i].ToString() + "\t";
-			str += num[i].ToString() + "\t";
-			str += id[i].ToString() + "\t";
-			str += senderId[i].ToString() + "\t";
-			str += friendId[i].ToString() + "\t";
-
-			var buff1 = message[i];
-			buff1 = System.Convert.ToBase64String(enc.GetBytes(buff1));
-			
-			str += buff1.ToString() + "\t";
-			str += createTime[i].ToString() + "\t";
-			str += updatedTime[i].ToString() + string.Empty;
-			
-			writer.WriteLine(str);
+			if(onlyFriendId != null && friendId[i] != onlyFriendId){
+				continue;
+			}
+			writer.WriteLine(BuildTextLine(i, enc));
 		}
 	}
 
@@ -147,26 +167,24 @@
 	/// output is the new messages followed by all of the existing lines.
 	/// </summary>
 	public void AppendFirstLine(StreamReader reader,StreamWriter writer){
+		AppendFirstLine(reader, writer, null);
+	}
+
+	/// <summary>
+	/// Puts only the messages whose friendId equals onlyFriendId ahead of the existing lines; null
+	/// takes every message. The existing lines are all copied, whichever friend they belong to.
+	/// </summary>
+	public void AppendFirstLine(StreamReader reader,StreamWriter writer,string onlyFriendId){
 		string readStr;
 		long count = 0;
 		System.Text.Encoding enc = System.Text.Encoding.GetEncoding("UTF-8");
 
 		List<string> strList = new List<string>();
 		for(int i = 0; i < type.Count; i ++){
-			string str = string.Empty;
-			str += type[i].ToString() + "\t";
-			str += num[i].ToString() + "\t";
-			str += id[i].ToString() + "\t";
-			str += senderId[i].ToString() + "\t";
-			str += friendId[i].ToString() + "\t";
-
-			var buff1 = message[i];
-			buff1 = System.Convert.ToBase64String(enc.GetBytes(buff1));
-			
-			str += buff1.ToString() + "\t";
-			str += createTime[i].ToString() + "\t";
-			str += updatedTime[i].ToString() + string.Empty;
-			strList.Add(str);
+			if(onlyFriendId != null && friendId[i] != onlyFriendId){
+				continue;
+			}
+			strList.Add(BuildTextLine(i, enc));
 		}
 		// With an empty reader the loop never runs, so the new messages are written after it.
 		while(reader.Peek() >= 0){
@@ -199,6 +217,15 @@
 	/// </summary>
 	public void LoadText(string reader)
 	{
+		LoadText(reader, null);
+	}
+
+	/// <summary>
+	/// Loads only the lines whose friendId field equals onlyFriendId; null loads every line. A
+	/// skipped line needs just its first five fields, and its body is not decoded.
+	/// </summary>
+	public void LoadText(string reader, string onlyFriendId)
+	{
 
 		System.Text.Encoding enc = System.Text.Encoding.GetEncoding("UTF-8");
 		string line = System.Environment.NewLine;
@@ -209,6 +236,10 @@
 				continue;
 			}
 			string[] strs = v.Split('\t');
+			// Skip before the first Add, so that the eight lists stay the same length.
+			if(onlyFriendId != null && strs[4] != onlyFriendId){
+				continue;
+			}
 			this.type.Add(strs[0].ToInt32());
 			this.num.Add(strs[1]);
 			this.id.Add(strs[2]);
